The two-gang carrier always offers a full choice of products for both the upper and the lower insert slot. When one gang, or both, keeps the insert that is already in the wall, nothing should be selectable there, yet whoever creates the carrier has no way to say so.

Let callers of Create state, separately for the upper and the lower insert slot, whether it is open for selection. A closed slot must remain in the layout at its usual position and offer only the disabled product. A carrier created with no arguments must behave exactly as it does today.

Today there is one way to get this carrier: Create takes no arguments and calls a private constructor that takes none either. Every instance therefore ends up with the same layout, and the two insert lists, abdeckung_mw_oben and abdeckung_mw_unten, are always filled with selectable products. The gap lies in construction rather than in the slot data: nothing about the instance records that an insert slot should be closed, so the code that builds the lists has nothing to act on.

An inactive entry already stands at the head of the upper insert list, and I considered whether that is enough. It is not, because it is one choice among several: the user can still pick a real insert for a gang where none is to be fitted. What is wanted is a slot with no real choice at all. The layout already has a form for that, since abschlussleiste_unten_up holds a single Product_Disabled entry. I reuse that form for a closed insert slot, so whatever consumes the layout meets nothing it does not already handle in another slot.

The alternative I reject is dropping a closed slot from the array altogether. The carrier is described as an eight-slot layout, and code elsewhere probably addresses slots by position or counts on that number. Keeping the slot and replacing only its product list avoids the question. It also leaves the partner tables alone: they depend on the order of entries in the product arrays they index, and as far as I know they join the top strip and the operating slots, not the inserts.

I use two separate switches instead of one for the whole carrier, because a two-gang carrier can easily have one gang that keeps its insert and one that gets a new one. The lists are already built as separate arrays, so closing one has no effect on the other. The price is two adjacent bool parameters that a caller could swap by mistake. I keep them in the order upper, then lower, as the layout does, and say in the doc comment what true and false mean.

The choice has to be fixed when the instance is created. The slot array is built on first read and then kept in subSystems, so a property that could be set later would silently do nothing once somebody had read the slots. Readonly fields rule that out. I assign them before Initialize runs, so that they already hold their values should the base class read the slots during initialisation; I do not know that it does, but the order costs nothing.

Some concrete cases. Create() gives a lower insert list that ends with Pr_BAUB_6920_40, and an upper one that starts with Pr_BAUB_Inaktiv; afterwards it passes true for both slots, neither replacement runs, and both lists come out as they do now. Create(true, false) cannot be expressed today; it will leave the upper list untouched and give the lower slot exactly one entry, the disabled product. Create(false, false) closes both, and each slot gets its own Product_Disabled object, in keeping with the rule that slots do not share product objects.

MultiControl_V1_2 calls Create() without arguments as an entry in a list, and that call keeps compiling and keeps its result. One thing still has to be checked before anybody uses the new form there: both variants pass the same arguments to Initialize, so they probably appear under the same name, and a saved project may not record which variant it held. That does not affect existing callers, but it matters for whoever offers both variants side by side.

A test should read SubSystems for all four combinations of the two switches. It should pin down that there are always eight slots in the same order, that a closed insert slot holds only the disabled product, that the other insert slot keeps its full list, and that Create() and Create(true, true) agree. Reading the property twice on one instance should return the same array, closed slots included.

@@ -5,7 +5,8 @@
  * the upper and lower operating slots in both directions. As in the other carriers, the array is
  * cached in the inherited subSystems field on first read, and instances come only from Create. The
  * partner tables index into the product arrays, so the order of those arrays is part of the
- * layout.
+ * layout. Create can also close the upper or the lower insert slot; a closed slot stays at its
+ * place in the layout but offers only the disabled product.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -15,8 +16,15 @@
 {
     internal class Sub_Mul_2fach_3 : Product
     {
-        private Sub_Mul_2fach_3()
+        // Whether the upper and the lower insert slot are open for selection. Fixed at creation,
+        // because the slot array is built only once.
+        private readonly bool einsatzOben;
+        private readonly bool einsatzUnten;
+
+        private Sub_Mul_2fach_3(bool einsatzOben, bool einsatzUnten)
         {
+            this.einsatzOben = einsatzOben;
+            this.einsatzUnten = einsatzUnten;
             this.Initialize(null
                             , 1
                             , null
@@ -29,7 +37,17 @@
 
         public static Sub_Mul_2fach_3 Create()
         {
-            return new Sub_Mul_2fach_3();
+            return new Sub_Mul_2fach_3(true, true);
+        }
+
+        /// <summary>
+        /// Creates the carrier with each insert slot either open or closed for selection.
+        /// </summary>
+        /// <param name="einsatzOben">true to offer the upper inserts, false to close the slot</param>
+        /// <param name="einsatzUnten">true to offer the lower inserts, false to close the slot</param>
+        public static Sub_Mul_2fach_3 Create(bool einsatzOben, bool einsatzUnten)
+        {
+            return new Sub_Mul_2fach_3(einsatzOben, einsatzUnten);
         }
 
         public override SubSystem[] SubSystems
@@ -90,7 +108,8 @@
                         };
 
                     // The upper and lower insert lists have the same entries but are built as
-                    // separate arrays, so each slot holds its own product objects.
+                    // separate arrays, so each slot holds its own product objects and can be
+                    // closed without affecting the other.
                     Product[] abdeckung_mw_oben = new Product[]
                         {
                             Pr_BAUB_Inaktiv.Create(),
@@ -110,6 +129,24 @@
                             Pr_BAUB_6356.Create(),
                             Pr_BAUB_6920_40.Create(),
                         };
+
+                    // A closed insert slot is filled like the disabled strip slots, so the
+                    // number and order of the slots do not change.
+                    if (!einsatzOben)
+                    {
+                        abdeckung_mw_oben = new Product[]
+                            {
+                                Product_Disabled.Create(),
+                            };
+                    }
+
+                    if (!einsatzUnten)
+                    {
+                        abdeckung_mw_unten = new Product[]
+                            {
+                                Product_Disabled.Create(),
+                            };
+                    }
 
                     Product[] abschlussleiste_unten_up = new Product[]
                         {
